The challenge feed decides which challenges are live, in voting or finished only when it is rebuilt, and it is not rebuilt while the player stays on it. A challenge that ends while the screen is open keeps sitting under the wrong heading until the player leaves and returns.

The open feed should move challenges to the right section by itself shortly after they start, stop or finish voting. It should keep the scroll position, not rebuild when nothing is due, and not swap rows while the player is touching the screen.

The feed sorts challenges into sections by the current time, but it reads that time once per rebuild, in `long now = CSTime.Now`. `Update` calls `Refresh` only when `isDirty` is set, and what sets it is the component being enabled. Nothing connects the passing of time to a rebuild, so the sections are a snapshot that ages for as long as the player keeps the screen open.

Take a challenge with StartTime 500, EndTime 1060 and VoteEndTime 1200, and a rebuild at 1000. At 1061 `isDirty` is false, so the present `Update` does nothing and the challenge stays where the rebuild at 1000 put it. At 1201 it would qualify for results, since 1200 is below 1201 and above 0, yet it still does not move. Only enabling the screen again or another call to `init` corrects it.

The simplest remedy is to mark the feed dirty on a fixed interval. I don't like that here, because a rebuild clears the scroll and creates the headers and lists again. Doing so every few seconds is wasted work when nothing has moved, and it is still late by up to one interval when something has. The challenges already carry the moments that matter, so I can work out when the next rebuild is due and leave the feed alone until then.

So each rebuild records the earliest upcoming moment in `nextSectionChange`. It starts from `long.MaxValue` next to the reading of `now`, and the sorting loop lowers it for each challenge it handles, using StartTime, EndTime and VoteEndTime. Doing this in the existing loop avoids a second pass and uses the same `now` as the sorting, so the two cannot disagree about which moments have passed. A small helper, `EarlierUpcoming`, holds the comparison that would otherwise be written three times.

The bounds need care. The results branch tests `challenge.VoteEndTime < now`, so a challenge whose VoteEndTime equals `now` is not a result yet. If I kept only times strictly after `now`, a rebuild at exactly that moment would forget the challenge and leave it misplaced. I therefore keep times that are equal to or later than `now`, and treat the change as due only when the clock is strictly past the recorded value. With VoteEndTime 1000 and a rebuild at 1000, the recorded value is 1000, nothing is due while the clock reads 1000, and at 1001 the feed rebuilds and the challenge goes to results.

The same pairing prevents a rebuild loop. When a rebuild runs because the clock is past the recorded value, that value is now below `now` and is not picked up again. In the first example the rebuild at 1000 records 1060, the one at 1061 records 1200, and the one at 1201 finds nothing ahead, leaving `long.MaxValue`. An unset VoteEndTime of 0 is in the past for any positive clock, so it never schedules anything. The field also starts at `long.MaxValue`, so nothing is due before the first rebuild.

An automatic rebuild has a hazard that one on opening the screen hardly has: the player may be pressing or dragging a row at that instant. Replacing the rows then could lose the tap or break the drag. I hold the timed rebuild back while a touch or the primary mouse button is down, and also in the frame where the button is released, because the tap may be handled later in that frame. The check is repeated on every `Update`, so the rebuild is delayed and never dropped. The dirty flag is tested first and keeps its immediate behaviour.

The scroll offset needs no new handling, because a rebuild already saves and restores it. A list can of course grow or shrink above the player's position, so the same offset may show a different row. I accept that, as it is how every other rebuild behaves.

Two things outside this change deserve a look. The tutorial code reaches into the scroll's content transform, and a timed rebuild could replace rows it is holding on to; that risk probably exists already on re-entry, but it now has one more moment to occur. I also use the three times as the possible section boundaries. If `IsChallengeAvailable` depends on something besides them, such a change would still wait for another rebuild, so that has to be checked.

A test should drive the clock across the values above: no rebuild at 1060, one at 1061, none again until 1201, and the challenge in results after that. It should cover a rebuild landing exactly on VoteEndTime, followed by one when the clock next advances. It should also hold a touch across a boundary and confirm that the rows stay until the touch is gone. With every time in the past, the feed should stay untouched until it is marked dirty.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrolling feed of enabled challenges split into three sections: live, voting and
- * results. Enabling the component only marks the feed dirty, and the next Update rebuilds it; init
+ * results. Enabling the component only marks the feed dirty, and the next Update rebuilds it.
+ * Update also rebuilds the feed on its own once a challenge passes its start, end or vote end
+ * time, but holds off while the player is touching the screen. Separately from both, init
  * rebuilds it at once after initialising the scroll. Each rebuild saves the scroll offset, clears
  * the scroll and sorts the challenges into sections by the current time. It then adds a header and
  * a list for each section and restores the offset, so a refresh does not make the view jump.
@@ -21,6 +23,10 @@
         private Vector2 scrollPosition;
         private bool isDirty;
 
+        // The next moment at which a challenge may belong in another section, on the CSTime clock.
+        // long.MaxValue means that no such moment is known.
+        private long nextSectionChange = long.MaxValue;
+
         /// <summary>
         /// The rebuild is deferred to the next Update through the dirty flag instead of being done
         /// here.
@@ -41,7 +47,7 @@
 
         private void Update()
         {
-            if (isDirty)
+            if (isDirty || IsSectionChangeDue())
             {
                 Refresh();
             }
@@ -66,6 +72,7 @@
             List<ChallengeData> results = new List<ChallengeData>();
             
             long now = CSTime.Now;
+            nextSectionChange = long.MaxValue;
             GameConstants.Backend backend = WebServiceManager.Backend;
             
             // create challenge lists
@@ -94,6 +101,11 @@
                 {
                     results.Add(challenge);
                 }
+
+                // Disabled challenges never get here, so they do not schedule a rebuild.
+                nextSectionChange = EarlierUpcoming(nextSectionChange, challenge.StartTime, now);
+                nextSectionChange = EarlierUpcoming(nextSectionChange, challenge.EndTime, now);
+                nextSectionChange = EarlierUpcoming(nextSectionChange, challenge.VoteEndTime, now);
             }
             live.Sort(LiveChallengesSort);
             voting.Sort((a,b) => a.VoteEndTime.CompareTo(b.VoteEndTime));
@@ -120,6 +132,40 @@
 
             challengeScroll.SetScrollPosition(scrollPosition);
             challengeScroll.Refresh();
+        }
+
+        /// <summary>
+        /// True once the clock is past the moment recorded by the last rebuild and the player is
+        /// not touching the screen. A rebuild held back by a touch stays due, so it runs on the
+        /// first Update after the touch is over.
+        /// </summary>
+        private bool IsSectionChangeDue()
+        {
+            if(CSTime.Now <= nextSectionChange)
+                return false;
+
+            // The frame of the release counts as touching too, because the tap on a row may be
+            // handled later in that same frame.
+            bool isTouching = Input.touchCount > 0
+                || Input.GetMouseButton(0)
+                || Input.GetMouseButtonUp(0);
+
+            return !isTouching;
+        }
+
+        /// <summary>
+        /// Returns time if it has not passed yet and comes before next, otherwise next. A time
+        /// equal to now still counts as upcoming: the section checks use strict comparisons, so a
+        /// challenge may only settle in its new section once the clock has moved past that time.
+        /// For example, with now at 1000 and next at 1200, a time of 1000 or 1060 is returned, but
+        /// for 999 or 1300 the result stays 1200.
+        /// </summary>
+        private static long EarlierUpcoming(long next, long time, long now)
+        {
+            if(time >= now && time < next)
+                return time;
+
+            return next;
         }
 
         public override void TransitionToSelf(object o)
